The boost tests check that an active boost survives a restart and that a boost which runs out while the app is paused is removed on resume. Nothing checks a boost that runs out while the app is closed. A boost whose saved activation date is already past when the app starts again must not come back active, and the button must eventually offer a new boost.

The header comment says it plainly. Some tests move the activation date across a pause and resume, and some restart the app, to check that boosts survive. So the restart path is only covered for a boost that is still running. The pause path is covered for both outcomes. When the app starts up it reads the saved activation date. That startup path is probably separate from the resume handler, and it can decide that the boost is still active without ever comparing the date against the boost's full length. A regression there would bring back a long-expired boost after every restart, and no current test would fail.

I want one more fact in the suite. It goes after the election test, closes the file, and follows the existing helpers. It opens the plain boost popup with AbrirMejora(ShowResult.Finished) and taps OK. Then it backdates the active boost's mTiempoActivacion by GetTiempo() plus 5 seconds, in the round-trip "o" format. Only then does it quit with Host.Salir() and start again with Arrancar(). Doing it before quitting matters. The value that gets saved is already expired, which mirrors a user who closes the app and returns long after the boost ended. I use GetTiempo() rather than mTiempo because it is the length the boost actually runs.

Take a boost with GetTiempo() = T. Before the restart, its stored date reads T + 5 seconds ago. At present that case goes unchecked, whatever the restart does. With the new test, after the restart and 1.2 s of game time, four things must hold. Gm.mMelloraActiva must be null. Activa() must find no boost with mEstado set. Banco.GetBilleteActualClick() must be back to 1ul, so a click boost's raised bill value is not carried over. The boost button must be hidden. Last, EsperarBoton() must see the button return within its 200 one-second steps, which proves the game goes on to offer another boost.

There are edge cases to think through. After the restart, the old MelloraTemporal reference belongs to the previous session, so I do not assert on it. Every check goes through Gm and Banco, which read the live state. The hidden-button check assumes that an expiry found at startup behaves like one found on resume. That is probably so, but it still has to be confirmed against the startup code. If the game instead shows a fresh offer at once, this check is the one that would flag the difference. I leave the culture alone here. The other restart test already covers culture changes, and the "o" format does not depend on culture.

The header comment must be mended too. As it stands it only says restarts check that boosts survive, which would be wrong once a test also checks that a boost is removed after a restart. No helper changes and no existing assertion is loosened.

@@ -5,7 +5,7 @@
  * live state through Banco and Gm. EsperarBoton has to succeed before AbrirMejora taps, and
  * Host.ResultadoAnuncio is set after the popup opens but before the tap that shows the video. Some
  * tests move the activation date across a pause and resume, or restart the app, to check boosts
- * survive.
+ * survive while they are running and are removed once they have run out.
  */
 using System;
 using System.Globalization;
@@ -235,4 +235,27 @@
         Assert.NotNull(Activa());
         Assert.False(Activa().mDuplicada);
     }
+
+    [Fact]
+    public void LaMejoraVencidaConLaAppCerradaSeQuitaAlVolver()
+    {
+        Arrancar();
+        AbrirMejora(ShowResult.Finished);
+        Assert.True(Host.Tocar("PopupMelloraTemporal(Clone)/ButtonOK"));
+        MelloraTemporal m = Activa();
+        Assert.NotNull(m);
+        // Backdated past its full length right before quitting, the saved date is already expired
+        // when the app starts again, as when the user comes back long after closing it.
+        m.mTiempoActivacion = DateTime.Now.AddSeconds(-m.GetTiempo() - 5).ToString("o");
+        Host.Salir();
+        Arrancar();
+        Host.Correr(1.2f);
+        // The old reference belongs to the previous run, so only the live state is checked.
+        Assert.Null(Gm.mMelloraActiva);
+        Assert.Null(Activa());
+        Assert.Equal(1ul, Banco.GetBilleteActualClick());
+        Assert.False(Activo("ButtonMelloraTemporal"));
+        // As with an expiry during a pause, another boost is offered afterwards.
+        EsperarBoton();
+    }
 }
